A sky-book slot can display things that contradict what it holds. If its book is taken away while it is being dragged, the old name and level come back over an empty slot when the drag ends, and any refresh during a drag brings the labels back early. Unlocking an empty slot shows a bare frame, and giving a locked slot a book shows the frame beside the open level. A slot built without labels fails when given a book. Labels and frame should always match the slot's book, lock and drag state, whatever order updates arrive in.

The slot has three pieces of state that decide what a player sees: the stored book, the lock, and whether a drag is running. Today no single place combines them. SetInfo switches the labels and the frame by looking only at the incoming and stored books, the isLock setter switches the frame by looking only at the lock, and the two drag callbacks switch the labels by looking only at whether both are assigned. Whichever runs last wins, and that is the cause of every symptom here except the failure of a slot without labels.

The clearest case is OnAfterDrag. If both labels are assigned, it activates them unconditionally. That is right only if the slot still holds a book when the drag ends. A refresh that arrives mid-drag can call SetInfo with an empty entry, which hides the icon, the frame and the labels. The labels' text is not cleared in that branch, so the callback then brings back the name and level of a book that is gone.

Take a slot holding a level 3 book. OnPreDrag hides both labels; SetInfo with a null skybook hides them again; OnAfterDrag turns them on, and the empty slot reads the old name and "Lv3". With the new lines OnAfterDrag clears the drag state and asks RefreshLabels, which requires a stored book. HasSkyBook is false by then, so both labels stay inactive.

The opposite order is wrong too. If SetInfo runs mid-drag with the same book at level 4, it currently sets the text to "Lv4" and activates both labels while the icon is still being dragged, although the comment in OnPreDrag says they stay hidden until the drag is over. Afterwards the text still becomes "Lv4" at once, but the labels wait for OnAfterDrag before they appear.

A smaller fix would be to test for a book inside OnAfterDrag and leave the rest. That removes the stale text on an empty slot but not the early reappearance, because SetInfo has no way to know that a drag is in progress. So I want the slot to remember it: a private _isDragging, set in OnPreDrag and cleared in OnAfterDrag, with label visibility worked out from that and the stored book.

Remembering a drag brings its own risk, which is a state that never clears. Today a missed OnAfterDrag is harmless, since the next SetInfo with a book shows the labels regardless. With the new state, a missed callback would keep them hidden. The slot can be disabled while it is being dragged, for instance when the panel closes, so OnDisable resets the drag state next to the place where it already clears the book.

The other way to lose the callback is SetInfo itself, which disables the DragDropItem component for an empty entry or a quality 0 book. I have not confirmed that a component disabled mid-drag still reports the end of that drag; probably it does not. Therefore SetDragEnabled pairs the two facts: turning dragging off also ends the remembered drag. A late OnAfterDrag does no damage, because it only clears a value that is already false and recomputes the labels.

One limit follows from that. If a slot is emptied and then refilled within the same drag, the remembered drag is already over and the labels show right away, exactly as they do now. I accept this, because the alternative is a slot whose labels might stay hidden for good, and that is a worse failure than labels appearing a moment early.

The frame suffers from the same split. The isLock setter activates it for any unlocked slot, so setting isLock to false on an empty slot shows a frame around nothing, in whatever colour it last had. In the other direction, SetInfo with a newly placed book activates the frame even when the slot is locked, so it appears together with the open level label that the lock has switched on.

For concrete values: with no book and isLock set to false, the frame ends up active today and inactive under the new rule. With isLock true and then a quality 2 book passed to SetInfo, the frame is active today and inactive afterwards; setting isLock to false later brings it back with the quality colour, since SetInfo still assigns that colour. An unlocked slot with a book shows its frame in both versions.

SealedBookUI assigns isLock and calls SetInfo on its items, so the outcome should not hang on which of the two comes last. Reading the stored book from the isLock setter is also safe before any SetInfo: OnDisable already assigns through _skyBookWith without a check, so the type is probably a struct whose skybook simply starts out null.

SetInfo also has to store the book before anything is recomputed, while the comparison further up needs the previous one. Keeping the assignment after the branches and calling both refresh methods right behind it satisfies both needs. The comment there says the book is stored last, which stops being true, so it has to describe the new order. The public members keep their signatures, and callers have nothing to adapt.

The labels also need consistent treatment when they are absent. The drag callbacks tolerate missing labels, yet SetInfo dereferences both, so a slot built without them throws before the book is stored, and a slot that should be draggable never holds anything. Guarding each label separately in SetInfo and RefreshLabels resolves that. A slot with only one of the two now hides that one during a drag, where the present combined check leaves it showing.

Tests should pin the combinations rather than individual calls: emptied mid-drag and then OnAfterDrag; refreshed to another level mid-drag, with the text changed but the labels hidden until the end; disabled mid-drag and then filled again, with the labels visible. For the frame, both orders of isLock and SetInfo should give the same answer for a book and for an empty entry. A slot with no labels should accept a book and report HasSkyBook as true, and an ordinary completed drag should still restore both labels.

@@ -25,6 +25,9 @@
 
     private ClientSkyBookWithIndex _skyBookWith;
     private bool _isLock;
+    // True from OnPreDrag until the drag ends; RefreshLabels keeps the labels hidden meanwhile.
+    private bool _isDragging;
+
     private void Start()
     {
     }
@@ -34,6 +37,8 @@
         // Clearing the book makes HasSkyBook false and makes the next SetInfo treat any book as
         // new, so the icon is reloaded.
         _skyBookWith.skybook = null;
+        // A slot disabled in mid-drag may never get OnAfterDrag, and its labels would stay hidden.
+        _isDragging = false;
     }
 
     
@@ -48,13 +53,9 @@
 
     void OnPreDrag()
     {
-        // Both labels stay hidden during the drag and are restored in OnAfterDrag; the null check
-        // lets slots without labels still be dragged.
-        if (null != nameLabel && null != levelLabel)
-        {
-            nameLabel.gameObject.SetActive(false);
-            levelLabel.gameObject.SetActive(false);
-        }
+        // The labels stay hidden during the drag, even if SetInfo runs before it ends.
+        _isDragging = true;
+        RefreshLabels();
 
         DragDropItemInfo info = DragDropItemInfo.GetInstance();
         info.drapItemType = itemType;
@@ -65,11 +66,9 @@
 
     void OnAfterDrag()
     {
-        if (null != nameLabel && null != levelLabel)
-        {
-            nameLabel.gameObject.SetActive(true);
-            levelLabel.gameObject.SetActive(true);
-        }
+        // The book may have left the slot during the drag, so the labels are not simply turned on.
+        _isDragging = false;
+        RefreshLabels();
     }
 
     public void SetInfo(ClientSkyBookWithIndex skyBookWith)
@@ -87,35 +86,67 @@
                 icon.gameObject.SetActive(true);
 
                 frameIcon.color = ItemReference.GetColorByQuality(skyBook.Prop.Quality);
-                frameIcon.gameObject.SetActive(true);
+                // Only the colour is set here; RefreshFrame below decides whether the frame shows.
 
                 // Quality 0 books cannot be dragged, and the panel's OnDrop also ignores them.
-                if (skyBookWith.skybook.Prop.Quality == 0)
-                {
-                    GetComponent<DragDropItem>().enabled = false;
-                }
-                else
-                {
-                    GetComponent<DragDropItem>().enabled = true;
-                }
-            }
-
-            nameLabel.text = skyBookWith.skybook.Prop.Name;
-            levelLabel.text = "Lv" + skyBookWith.skybook.level;
-
-            nameLabel.gameObject.SetActive(true);
-            levelLabel.gameObject.SetActive(true);
+                SetDragEnabled(skyBook.Prop.Quality != 0);
+            }
+
+            // Slots without labels must still get as far as storing the book below.
+            if (null != nameLabel)
+            {
+                nameLabel.text = skyBookWith.skybook.Prop.Name;
+            }
+            if (null != levelLabel)
+            {
+                levelLabel.text = "Lv" + skyBookWith.skybook.level;
+            }
         }
         else
         {
-            frameIcon.gameObject.SetActive(false);
             icon.gameObject.SetActive(false);
-            nameLabel.gameObject.SetActive(false);
-            levelLabel.gameObject.SetActive(false);
-            GetComponent<DragDropItem>().enabled = false;
-        }
-        // Stored last so that the comparison above still sees the previous book.
+            SetDragEnabled(false);
+        }
+        // Stored after the comparison above, which needs the previous book, and before the
+        // refreshes below, which read the new one.
         _skyBookWith = skyBookWith;
+        RefreshFrame();
+        RefreshLabels();
+    }
+
+    private void SetDragEnabled(bool canDrag)
+    {
+        GetComponent<DragDropItem>().enabled = canDrag;
+        if (!canDrag)
+        {
+            // A component disabled in mid-drag may never send OnAfterDrag, so the drag ends here.
+            _isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the frame only around a stored book in an unlocked slot.
+    /// </summary>
+    private void RefreshFrame()
+    {
+        frameIcon.gameObject.SetActive(HasSkyBook() && !_isLock);
+    }
+
+    /// <summary>
+    /// Shows the labels only for a stored book that is not being dragged. Either label may be
+    /// missing.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        bool visible = HasSkyBook() && !_isDragging;
+        if (null != nameLabel)
+        {
+            nameLabel.gameObject.SetActive(visible);
+        }
+        if (null != levelLabel)
+        {
+            levelLabel.gameObject.SetActive(visible);
+        }
     }
 
     //不改变状态
@@ -153,7 +184,8 @@
                 lockIcon.gameObject.SetActive(_isLock);
             }
             openLevelLabel.gameObject.SetActive(_isLock);
-            frameIcon.gameObject.SetActive(!_isLock);
+            // Unlocking brings the frame back only if the slot holds a book.
+            RefreshFrame();
         }
     }
 
